The colorizer binding procedure repeats the rule for turning a colorizer member into a full data member in three places. It also reads the key and the color by bare numbers that only make sense if you know the order in which the containers are built. Please state each of these facts once, so the browser, containers and row reading cannot drift apart. The resulting color table and the order of its entries must stay exactly the same.

The work in this class depends on agreements that nothing in the code enforces. The list browser is created for the data member that ConvertToActualDataMember gives for DataMember and SeriesKeyMember, and the first container is built from that same conversion, written out again. The color container repeats it a third time with SeriesColorMember. The loop then fetches the key from DataMemberContainers[0] and the color from DataMemberContainers[1], which is right only because CreateDataMemberContainers happens to add them in that order.

Nothing is wrong with the results today; the weakness is in how easily they could go wrong. If someone adjusts how the key member is resolved for the browser and misses the container, positions would move through one list while values are read from another. If someone swaps the two Add calls, the table would silently take colors as keys, since everything is boxed as object and the compiler has no reason to object.

I want one private method that combines DataMember with a colorizer member, used by the browser and by the containers, and a second that builds an ObjectDataMemberContainer from it with the same false argument as now. The two positions become named constants, and CreateDataMemberContainers returns a list holding the key container and then the color container. Moving the row handling into its own method is also tempting, but it would mean naming the reader's type, which the loop leaves to var, or passing both values in, which would read the color even for rows that are skipped. I prefer to keep the reading in the loop and turn the nested condition into an early continue, matching the check on Read just above it.

Take three rows with the pairs ("A", 1), (null, 2) and ("A", 3), starting from an empty table. Under the present condition the first row is added, the second fails the null test, and the third fails because the table already contains "A", so only "A" with 1 is stored. With the condition inverted, the second row leaves through key == null and the third through IsColorMappingContainsKey, giving the same single entry. The null test still comes first, so the colorizer is never asked about a null key.

The color is still fetched only after the key has been accepted, so skipped rows touch no more than they do now. A continue only moves to the next index, so the saved position is still put back after the loop as before. The new methods are private and read DataMember and the colorizer's members at the moment they are called, just as the inline expressions do, so callers should have nothing to adapt to.

A test should pin the behavior rather than the structure: a list with a repeated key and a null key, checking that the first color wins, that the null row adds nothing, and that the browser ends at the position where it started. A case where the key and color members have clearly different values would also catch the two positions being swapped.

@@ -8,6 +8,9 @@
 
 namespace CYMENEX.Charts.Native {
     public class ColorizerBindingProcedure : BindingProcedure {
+        // Positions in the list built by CreateDataMemberContainers.
+        const int KeyContainerIndex = 0;
+        const int ColorContainerIndex = 1;
         readonly IDataSourceColorizer colorizer;
         public ColorizerBindingProcedure(IDataSourceColorizer colorizer, DataContextBase dataContext, object dataSource, string dataMember, IEnumerable<CYMENEX.XtraReports.Native.ICalculatedField> calculatedFields) : base(dataContext, dataSource, dataMember, calculatedFields) {
             this.colorizer = colorizer;
@@ -16,7 +19,7 @@
             var container = CreateDataReader();
             if(container == null)
                 return;
-            var currentBrowser = BindingHelperCore.CreateListBrowser(this.BindingEnvironment, BindingHelperCore.ConvertToActualDataMember(this.DataMember, this.colorizer.SeriesKeyMember));
+            var currentBrowser = BindingHelperCore.CreateListBrowser(this.BindingEnvironment, GetColorizerDataMember(colorizer.SeriesKeyMember));
             // Stops without changes when no browser for the key member exists or the containers
             // cannot bind.
             if(currentBrowser == null || !container.CreateBrowsers(this.BindingEnvironment))
@@ -29,19 +32,25 @@
                 currentBrowser.Position = i;
                 if(!container.Read())
                     continue;
-                object key = container.DataMemberContainers[0].BoxedValue;
-                if(key != null && !colorizer.IsColorMappingContainsKey(key)) {
-                    object value = container.DataMemberContainers[1].BoxedValue;
-                    colorizer.AddColorMappingElement(key, value);
-                }
+                object key = container.DataMemberContainers[KeyContainerIndex].BoxedValue;
+                if(key == null || colorizer.IsColorMappingContainsKey(key))
+                    continue;
+                colorizer.AddColorMappingElement(key, container.DataMemberContainers[ColorContainerIndex].BoxedValue);
             }
             currentBrowser.Position = savedPosition;
         }
         protected override List<IDataMemberContainer> CreateDataMemberContainers() {
-            List<IDataMemberContainer> result = new List<IDataMemberContainer>();
-            result.Add(new ObjectDataMemberContainer(BindingHelperCore.ConvertToActualDataMember(this.DataMember, colorizer.SeriesKeyMember), false));
-            result.Add(new ObjectDataMemberContainer(BindingHelperCore.ConvertToActualDataMember(this.DataMember, colorizer.SeriesColorMember), false));
-            return result;
+            // The order must match KeyContainerIndex and ColorContainerIndex.
+            return new List<IDataMemberContainer> {
+                CreateColorizerContainer(colorizer.SeriesKeyMember),
+                CreateColorizerContainer(colorizer.SeriesColorMember)
+            };
+        }
+        string GetColorizerDataMember(string member) {
+            return BindingHelperCore.ConvertToActualDataMember(this.DataMember, member);
+        }
+        IDataMemberContainer CreateColorizerContainer(string member) {
+            return new ObjectDataMemberContainer(GetColorizerDataMember(member), false);
         }
         protected override Dictionary<string, IDataMemberContainer> CreateAdditionalDataMemberContainers() {
             // No members beyond key and color are read.
